Listeners of the safety mode adapter can be left with outdated information. If a program consistency check reports the same safety mode state but a different answer to whether it can be disabled, nobody is told. If CanDeactivateSafetyMode has already picked up a new state, the service event that follows raises nothing either.

Raise SafetyModeChanged alone when only the deactivation answer differs from the one last raised. Raise both notifications when the state differs from the one last raised, including when an earlier notification never got through. Every notification raised today must stay, and CanDeactivateSafetyMode itself must remain silent.

SafetyModeServiceChanged works out a state for the incoming event and compares it with m_CurrentSafetyModeState. Only if the two differ does it store the state, recompute m_CanDeactivateSafetyMode from e.SafetyModeCanbeDisabled, refresh the runtime group list and call FirePropertyChanged. That single comparison decides everything, and it misses two situations in which listeners need to hear something.

The first situation is a change in the deactivation answer alone. SafetyModeChanged carries m_CanDeactivateSafetyMode as its payload, so the event is about more than the state. Suppose the adapter holds Activated with the flag true, and a CheckProgramConsistency event arrives with Activated and SafetyModeCanbeDisabled false. Under the present condition Activated equals Activated, so the block is skipped, the flag stays true and no listener is told. A later ValidateValue call would even repeat the outdated true.

The second situation comes from CanDeactivateSafetyMode. It writes the freshly determined state into m_CurrentSafetyModeState and raises nothing, as its own comment says. Suppose the last property change went out with Unknown, a caller then invokes CanDeactivateSafetyMode, and the state becomes Activated with the flag true. When the service reports Activated afterwards, the comparison finds no difference, because the cache has already moved. The caller that asked knows the new state, but everyone relying on the notification does not.

Both gaps have the same cause: the cached value serves as the current value and also as the record of what listeners have been told. Those are different facts as soon as one path updates the cache silently. I therefore keep the cache as it is and add m_LastRaisedSafetyModeState and m_LastRaisedCanDeactivate, which are written only when the matching notification is actually raised.

An obvious alternative is to let CanDeactivateSafetyMode raise the notifications itself. I reject that because a handler of SafetyModeChanged probably calls this method to refresh a button, and it would then trigger events from inside an event. The method is also a query with a return value, and its callers can rely on it being silent today. Catching up at the next service event closes the gap without that risk.

The state condition must not simply switch from the cache to the last raised value. Take a last raised state of Activated, a silent call that moves the cache to Unknown, and then an event reporting Activated. Today this fires, because Unknown and Activated differ. A comparison with the last raised value alone would find Activated on both sides and drop that notification. So stateChanged keeps the present comparison, and the comparison with m_LastRaisedSafetyModeState is an additional reason to fire.

With the new lines, the second example gives stateChanged false, but Activated differs from the last raised Unknown, so the list is refreshed and both notifications go out. The first example stores false in the flag, finds the state already raised, sees that false differs from the last raised true, and raises SafetyModeChanged with false. It raises no property change there, because the bound value is the state and the state is the same.

I take the flag from the event args in only two cases: when the state changes, exactly as now, and when the event is a CheckProgramConsistency one, whose args carry the state themselves. For the other event types I cannot assume that SafetyModeCanbeDisabled is filled in when nothing has changed. If it were left at false, a repeated query for Activated would wrongly withdraw the possibility to deactivate. In those cases the cached flag stays, and since CanDeactivateSafetyMode may have updated it, it is still compared with the last raised one.

For the flag I compare only with the last raised value, not with the previous cached one. The args and the service's CanDeactivate may disagree for a moment, and a handler that calls CanDeactivateSafetyMode would then overwrite the cache after every event. Comparing with the cache could make each following consistency event fire again with the same payload. Comparing with what SafetyModeChanged last carried settles after one notification. The consequence is that a caller who pulled a different answer in between is not told that the old one holds again.

The point at which the values are recorded matters. RaisePropertyChange stores the state before calling base.FirePropertyChanged, and FireSafetyModeChangedEvent stores the flag before calling the handlers. If a handler causes another service event while it runs, that nested event already sees the new values as raised and does not repeat them. FireSafetyModeChangedEvent records the flag even without a subscriber, so an adapter that nobody listens to does not retry on every event.

Recording inside the raised methods also covers notifications that get lost. Off the synchronizer's thread both methods run through TrySyncInvoke, which ignores an Invoke that fails because no handle exists yet. In that case the method never runs and the last raised value stays as it was, so the next service event that yields a state tries again. Had I recorded the values in SafetyModeServiceChanged before firing, such a loss would be permanent.

Since SafetyModeChanged can now be raised alone, it needs the same marshalling that FirePropertyChanged does inline. I move the InvokeRequired decision into RunOnSynchronizer and use it from both places. The order is unchanged: the property change completes first, then SafetyModeChanged follows, on the synchronizer's thread or directly. The base call has to sit in a small private method, since it now records the state as well, and calling it through base keeps it from entering the override again.

The constructor sets m_LastRaisedSafetyModeState to Unknown, next to the cached state. I do this explicitly because the default value of SafetyModeState is not necessarily Unknown, and a mismatch would produce a spurious first notification. The flag starts as false, which matches Unknown. One visible effect remains: if CanDeactivateSafetyMode is called before any service event and finds Activated, the first event that reports Activated now raises both notifications, which is exactly the catching up that is wanted.

Tests should pin down the two examples with their payloads, and that the first raises no property change. They should also check that a repeated identical consistency event stays silent, that the Activated, silent Unknown, Activated sequence still fires, and that CanDeactivateSafetyMode raises nothing on its own. A synchronizer whose first Invoke throws InvalidOperationException should show that the next event delivers what was lost. Finally, an event of another type with an unchanged state and SafetyModeCanbeDisabled false should leave a raised true alone.

@@ -2,9 +2,11 @@
  * Tracks the safety mode state of one device and exposes it as a read-only bound value. The state
  * is recomputed when the safety mode service raises its change event, mapped by event type, or on
  * demand through CanDeactivateSafetyMode. The service is queried only while the device's editor
- * scope is Offline, Online or Lifelist. When the state changes, the adapter refreshes the
- * not-called runtime group list on its converter, then raises a property change followed by its
- * own SafetyModeChanged event, marshalling both onto the synchronizer's thread when required.
+ * scope is Offline, Online or Lifelist. When a service event changes the state, or finds a state
+ * that was not announced yet, the adapter refreshes the not-called runtime group list on its
+ * converter, then raises a property change followed by its own SafetyModeChanged event. When only
+ * the possibility to deactivate the safety mode differs from the one last announced, it raises
+ * SafetyModeChanged alone. Both are marshalled onto the synchronizer's thread when required.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,21 @@
         /// </summary>
         private SafetyModeState m_CurrentSafetyModeState;
         /// <summary>
-        /// Payload of SafetyModeChanged; the service event path derives it from the event args,
-        /// while CanDeactivateSafetyMode gets it from the service.
+        /// Payload of SafetyModeChanged; the service event path derives it from the event args
+        /// when the state changes or a program consistency check reports, while
+        /// CanDeactivateSafetyMode gets it from the service.
         /// </summary>
         private bool m_CanDeactivateSafetyMode;
+
+        /// <summary>
+        /// State for which the last property change was raised. It differs from the cached state
+        /// after CanDeactivateSafetyMode has silently picked up a new one.
+        /// </summary>
+        private SafetyModeState m_LastRaisedSafetyModeState;
+        /// <summary>
+        /// Payload of the last SafetyModeChanged that was raised.
+        /// </summary>
+        private bool m_LastRaisedCanDeactivate;
 
         private readonly ISynchronizeInvoke m_Synchronizer;
         /// <summary>
@@ -78,6 +91,7 @@
             m_SafetyModeService = safetyModeService ?? throw new ArgumentNullException("safetyModeService");
                 m_SafetyModeService.SafetyModeChangedEvent += SafetyModeServiceChanged;
             m_CurrentSafetyModeState = SafetyModeState.Unknown;
+            m_LastRaisedSafetyModeState = SafetyModeState.Unknown;
         }
         #endregion
 
@@ -146,18 +160,40 @@
         /// </summary>
         protected override void FirePropertyChanged()
         {
+            // Invoke runs synchronously, so the property change completes before SafetyModeChanged
+            // is raised.
+            RunOnSynchronizer(RaisePropertyChange);
+            RunOnSynchronizer(FireSafetyModeChangedEvent);
+        }
+
+        /// <summary>
+        /// Raises the property change and remembers the state it was raised for.
+        /// </summary>
+        private void RaisePropertyChange()
+        {
+            // Recorded first, so a service event caused by a listener does not announce the same
+            // state again.
+            m_LastRaisedSafetyModeState = m_CurrentSafetyModeState;
+
+            // The base call is non-virtual, so it does not loop back into the override.
+            base.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Runs the method on the synchronizer's thread when required, otherwise directly.
+        /// </summary>
+        private void RunOnSynchronizer(FirePropertyChangeEventDelegate method)
+        {
             if ((m_Synchronizer != null) && m_Synchronizer.InvokeRequired)
             {
-                // The delegate binds base.FirePropertyChanged non-virtually, so the marshalled
-                // call does not loop back into this override. Invoke runs synchronously, so the
-                // property change completes before SafetyModeChanged is raised.
-                TrySyncInvoke(new FirePropertyChangeEventDelegate(base.FirePropertyChanged), null);
-                TrySyncInvoke(new FirePropertyChangeEventDelegate(FireSafetyModeChangedEvent), null);
+                // TrySyncInvoke ignores an Invoke that fails before a handle is created. The
+                // method does not run then and records nothing, so the next service event that
+                // yields a state raises the notification again.
+                TrySyncInvoke(method, null);
             }
             else
             {
-                base.FirePropertyChanged();
-                FireSafetyModeChangedEvent();
+                method();
             }
         }
 
@@ -211,7 +247,8 @@
         /// </summary>
         public Boolean CanDeactivateSafetyMode(bool forceSafetyModeUpdate = false)
         {
-            // Stores the freshly determined state but raises no notification itself.
+            // Stores the freshly determined state but raises no notification itself. If listeners
+            // were not told about this state yet, the next service event makes up for it.
             m_CurrentSafetyModeState = DetermineSafetyModeStateAsync(forceSafetyModeUpdate);
 
             // The && short-circuits, so CanDeactivate is queried only when the state is Activated;
@@ -222,6 +259,10 @@
 
         private void FireSafetyModeChangedEvent()
         {
+            // Recorded even without a subscriber, so the event is not retried on every service
+            // event while nobody listens.
+            m_LastRaisedCanDeactivate = m_CanDeactivateSafetyMode;
+
             if (m_SafetyModeChangedEventHandler != null)
             {
                 // Sends the cached flag, which is not recomputed at the time the event is raised.
@@ -259,15 +300,38 @@
                 currentSafetyModeState = DetermineSafetyModeStateAsync();
             }
 
-            // Nothing happens when the state is unchanged, even if e.SafetyModeCanbeDisabled
-            // differs. Example: Activated followed by OnlineToOffline gives Unknown, so the flag
-            // becomes false, the list is refreshed and both events fire.
-            if (currentSafetyModeState != m_CurrentSafetyModeState)
-            {
-                m_CurrentSafetyModeState = currentSafetyModeState;
+            ApplySafetyModeState(currentSafetyModeState, e);
+        }
+
+        /// <summary>
+        /// Takes over the state determined for a service event and raises the notifications that
+        /// listeners still need.
+        /// </summary>
+        private void ApplySafetyModeState(SafetyModeState safetyModeState, SafetyModeEventArgs e)
+        {
+            bool stateChanged = safetyModeState != m_CurrentSafetyModeState;
+
+            // The args of CheckProgramConsistency carry the state themselves, so their flag is
+            // taken over even when the state is unchanged. Any other event type with an unchanged
+            // state leaves the cached flag alone.
+            if (stateChanged || e.ChangeEventType == SafetyModeEventType.CheckProgramConsistency)
+            {
+                m_CurrentSafetyModeState = safetyModeState;
                 m_CanDeactivateSafetyMode = m_CurrentSafetyModeState == SafetyModeState.Activated && e.SafetyModeCanbeDisabled;
+            }
+
+            // Example: Activated followed by OnlineToOffline gives Unknown, so the flag becomes
+            // false, the list is refreshed and both events fire. The same happens for an unchanged
+            // state that CanDeactivateSafetyMode picked up without a notification.
+            if (stateChanged || m_CurrentSafetyModeState != m_LastRaisedSafetyModeState)
+            {
                 UpdateListOfNotCalledRuntimegroups();
                 FirePropertyChanged();
+            }
+            else if (m_CanDeactivateSafetyMode != m_LastRaisedCanDeactivate)
+            {
+                // The bound value is the same, so no property change is raised.
+                RunOnSynchronizer(FireSafetyModeChangedEvent);
             }
         }
 
@@ -335,8 +399,8 @@
             {
                 m_TypeConverter = new SafetyModeConverter();
             }
-            // Same refresh as in the TypeConverter getter, run on each state change that comes
-            // from a service event.
+            // Same refresh as in the TypeConverter getter, run whenever a service event leads to a
+            // property change.
             m_TypeConverter.RuntimegroupList = m_SafetyModeService.NotCalledRtgNumbers;
         }
 
